A profile question holds separate flags for being selected, for being a knock-out and for its answer, but nothing says what they mean together. A question that is ticked and marked KO without an answer looks like an effective knock-out, although there is nothing to measure a product against. A question should report one overall state: not selected, selected but still without an answer, answered, or answered as a knock-out. Bound views need to be told when that state changes, and only then. Existing properties, their notifications and the saved data must stay as they are.

Today the setters for Ausgewaehlt, Ist_KO and Antwort2 all work the same way: they return if the value is unchanged, otherwise they store it and raise a notification for their own name. That is right for each value alone, but the three depend on each other. The KO mark only means something when the question is selected and has an answer, and nothing in these lines expresses that. Any view or evaluation that wants to know has to combine the three values itself.

The weak spot is the half-filled question. Take Ausgewaehlt = true, Ist_KO = true and Antwort2 = keineAnwort. Under the present lines a reader of Ist_KO gets true and may treat the question as a criterion that excludes products, although no answer is set. The setters rightly allow this, because a user may well tick the KO box before choosing the answer. What is missing is a way to recognise the intermediate condition and point it out.

I add a read-only property, Zustand, that returns exactly one of four values: nichtAusgewaehlt, ohneAntwort, beantwortet or ko. The order of the checks carries the meaning. An unselected question is nichtAusgewaehlt whatever else is set, a selected one with keineAnwort is ohneAntwort, and only after that does the KO mark decide between ko and beantwortet. The half-filled question above therefore gives ohneAntwort, while Ist_KO still returns true as before. Once Antwort2 receives a real answer, the same question moves to ko without any further step.

The obvious alternative is a handful of extra booleans, one for answered, one for incomplete and one for effective KO. Those conditions exclude or imply each other, so several flags would again leave the reader to work out which combinations are possible, and each would need its own notification. One enumeration avoids that and suits a view that picks a hint or colour per state. I name it with the leading e that eAntwortAnforderungsprofil already has.

I also decide against correcting the inputs, for instance by having the Ist_KO setter refuse true while there is no answer. That would alter what callers get today. Anforderungsprofil fills a question by calling Clear, then setting Antwort2, Antwort, Ausgewaehlt and finally Ist_KO, and other code may well use a different order. A setter that rejects values would make the result depend on that order, whereas a derived state leaves every assignment as it is.

Zustand is computed on each read and not kept in a field. The calculation is two comparisons and a choice, so storing it gains nothing and would create a second truth that could drift from the first. It also means DeepCopy needs no attention: the copy carries the same underlying values and so arrives at the same state. The property has no setter and no attribute for the XML storage. The storage probably picks its properties by such an attribute, and I still want to check that before relying on the saved files being unchanged.

A computed property does not announce itself, so the three setters have to do it. Each one remembers the state before storing the new value, raises its own notification as now, and then hands the remembered state to a small private method that raises Zustand only if the result differs. Raising it unconditionally would be shorter, but it would go against the way these setters already suppress notifications when nothing has changed. Setting Ist_KO to true on an unselected question, for example, raises Ist_KO alone, because the state remains nichtAusgewaehlt.

Refilling a question shows the effect. Suppose it is in state ko and is filled again with a real answer and the KO mark. Clear sets Ausgewaehlt to false first, which moves the state to nichtAusgewaehlt and raises Zustand once; resetting Ist_KO and Antwort2 afterwards leaves it there and raises nothing for it. Assigning the new Antwort2 is silent for Zustand too. Ausgewaehlt = true then gives beantwortet, and Ist_KO = true gives ko, so Zustand is raised three times in all. The question never passes through ohneAntwort, so a hint about a missing answer does not flicker up. The present lines raise only the individual names in that sequence.

Two points need care. The state looks at Antwort2 and not at the numeric Antwort; Anforderungsprofil sets both from the same value, but whether loading older data also fills Antwort2 has to be checked. Likewise, a newly created question that is merely ticked should be ohneAntwort, which holds if keineAnwort is the default value of its enumeration. That is probably so, and I would rather confirm it than silently change a starting value here.

Tests should pin down the combinations of the three inputs, above all that a KO mark without an answer gives ohneAntwort and that an unselected question with answer and KO mark gives nichtAusgewaehlt. They should also record the property names raised: Ist_KO on an unselected question must not bring Zustand along, while ticking an answered question must raise Ausgewaehlt first and Zustand after it. A last case calls Clear on a question in state ko and expects nichtAusgewaehlt with a single Zustand notification.

@@ -5,6 +5,32 @@
 
 namespace Finanzplaner.Kundenverwaltung
 {
+    /// <summary>
+    /// Overall state of a question of the requirement profile.
+    /// </summary>
+    public enum eZustandAnforderungsprofilFrage
+    {
+        /// <summary>
+        /// The question is not selected; answer and KO mark have no effect.
+        /// </summary>
+        nichtAusgewaehlt,
+
+        /// <summary>
+        /// The question is selected, but there is no answer yet. A KO mark has no effect.
+        /// </summary>
+        ohneAntwort,
+
+        /// <summary>
+        /// The question is selected and answered, without being a knock-out criterion.
+        /// </summary>
+        beantwortet,
+
+        /// <summary>
+        /// The question is selected, answered and a knock-out criterion.
+        /// </summary>
+        ko
+    }
+
     /// <summary>
     /// One question of the requirement profile: the answer and whether it is a knock-out criterion.
     /// </summary>
@@ -27,8 +53,10 @@
             {
                 if (value == this._ausgewaehlt)
                     return;
+                eZustandAnforderungsprofilFrage vorher = Zustand;
                 this._ausgewaehlt = value;
                 OnPropertyChanged(nameof(Ausgewaehlt));
+                MeldeZustand(vorher);
             }
         }
 
@@ -43,8 +71,10 @@
             {
                 if (value == this._ist_KO)
                     return;
+                eZustandAnforderungsprofilFrage vorher = Zustand;
                 this._ist_KO = value;
                 OnPropertyChanged(nameof(Ist_KO));
+                MeldeZustand(vorher);
             }
         }
 
@@ -72,8 +102,28 @@
             {
                 if (value == this._antwort2)
                     return;
+                eZustandAnforderungsprofilFrage vorher = Zustand;
                 this._antwort2 = value;
                 OnPropertyChanged(nameof(Antwort2));
+                MeldeZustand(vorher);
+            }
+        }
+
+        /// <summary>
+        /// State that follows from Ausgewaehlt, Antwort2 and Ist_KO.
+        /// It is derived on every read and is not part of the stored data.
+        /// </summary>
+        public eZustandAnforderungsprofilFrage Zustand
+        {
+            get
+            {
+                if (!this._ausgewaehlt)
+                    return eZustandAnforderungsprofilFrage.nichtAusgewaehlt;
+                if (this._antwort2 == eAntwortAnforderungsprofil.keineAnwort)
+                    return eZustandAnforderungsprofilFrage.ohneAntwort;
+                return this._ist_KO
+                    ? eZustandAnforderungsprofilFrage.ko
+                    : eZustandAnforderungsprofilFrage.beantwortet;
             }
         }
 
@@ -85,6 +135,15 @@
             Antwort2 = eAntwortAnforderungsprofil.keineAnwort;
         }
 
+        /// <summary>
+        /// Raises the notification for Zustand if it differs from the state before the change.
+        /// </summary>
+        private void MeldeZustand(eZustandAnforderungsprofilFrage vorher)
+        {
+            if (Zustand != vorher)
+                OnPropertyChanged(nameof(Zustand));
+        }
+
         public AnforderungsprofilFrage DeepCopy()
         {
             // MemberwiseClone shares every reference; each sub-object is copied on its own.
